When the item description popup is already open and is asked to show for another item or on the other side, it stays at the first item with its old side. It should move to the newly given item and switch sides, so the description always sits beside the item the player picked. A repeat request without a target should leave it where it is.

`SetActive(true, ...)` stores `target` and `posDir` and relies on `Start` to read them. That holds for a popup that has just been created, but `Start` runs only once per object. If the popup is already open, the new values land in the fields and nothing acts on them. `Setting` has a second limit: it only ever turns a child off. Once "Down" is hidden for a Right popup, running it again with `PosDir.Down` would hide "Right" as well and leave neither side showing.

So two things are needed. `Setting` has to give both children an explicit state from `posDir`, which makes it safe to repeat, and `SetActive` has to run it again when a popup existed before the call. I check `s_inst` before touching `Inst`, since afterwards there is always an instance. Destroying the open popup and building another would also work, but it reloads the object just to change a position and a side. Copying the position every frame would solve a different problem, a target that moves, and would still leave the side wrong.

Take a popup opened at an item at (1, 2, 0) with `PosDir.Right`, then requested for an item at (4, 2, 0) with `PosDir.Down`. Today it stays at (1, 2, 0) with "Right" showing. With the change it sits at (4, 2, 0), with "Right" off and "Down" on. A first request for either item ends in the same place as now, because placement is still left to `Start`.

`target` defaults to null, and a repeat call without one is harmless today, so I only reposition when a target is given; otherwise `Setting` would throw on `target.transform`. Callers that close the popup before showing it again get a fresh one and see no difference. A test should pin down the move, the side switching in both directions, and the repeat call with no target.

@@ -58,17 +58,12 @@
 
     void Setting()
     {
-        // target must be passed to SetActive(true, target) before Start runs; the popup copies its
-        // world position once and does not follow it afterwards.
+        // target must be passed to SetActive(true, target) before this runs; the popup copies its
+        // world position here and does not follow it if it moves afterwards.
         transform.position = target.transform.position;
-        if(posDir == PosDir.Right)
-        {
-            transform.FindChild("Down").gameObject.SetActive(false);
-        }
-        else if(posDir == PosDir.Down)
-        {
-            transform.FindChild("Right").gameObject.SetActive(false);
-        }
+        // Set both children, because an open popup can be switched from one side to the other.
+        transform.FindChild("Right").gameObject.SetActive(posDir == PosDir.Right);
+        transform.FindChild("Down").gameObject.SetActive(posDir == PosDir.Down);
     }
 
     public void OnBtnClick()
@@ -90,12 +85,17 @@
 
         if (bActive)
         {
+            bool wasOpen = s_inst != null;
             inst = Inst;
             // The object is activated before target and posDir are stored, which still works
-            // because Start, which reads them, runs later.
+            // for a new popup because Start, which reads them, runs later.
             inst.gameObject.SetActive(true);
             inst.target = target;
             inst.posDir = posDir;
+
+            // Start does not run again for an open popup, so place it on the new target here.
+            if (wasOpen && target != null)
+                inst.Setting();
         }
         else
         {
